Getting a rounded rectangle and then using it costs more than it should. Every use goes back to the cache, and each lookup slows down as more sizes, colours and radii are stored, because all keys collide. When a texture does have to be built, every pixel pays for corner checks that only matter in the four small corner squares, and the fresh texture's contents are read back only to be overwritten. Make both paths cheaper. The textures must stay pixel-for-pixel the same, including on rectangles too small for their radius, and existing callers must keep working unchanged.

There are two costs here, and they fall at different moments. One is the cache lookup, paid whenever a RoundRectangle is turned into a UnityImage and whenever GetRoundedRectangle is called. The other is rendering, paid once per distinct key. The lookup is probably the more frequent by far, since interface code tends to read a texture many times after building it. The render is the heavier single event, because it touches every pixel. I want to reduce both without altering what anyone gets back.

The lookup problem starts with the key. GetHashCode returns 0 for every key, and the summary above the class says so openly: the hash is constant and Equals alone separates keys. A dictionary with such keys has one occupied bucket, so a search walks the chain comparing size, colour and radius until it finds a match. With ten stored textures, a lookup can need up to ten comparisons, and a miss always needs all ten. The cost grows with the cache, which is the opposite of what the dictionary is for.

That walk is then done twice on every hit. The conversion calls ContainsKey with r.type and afterwards indexes rects with the same key, and GetRoundedRectangle does the same with b. Asking once with TryGetValue gives the same answer in one search. On a miss it sets the out variable to null, which is what ret already holds today, so a key that was never built still converts to a null UnityImage.

For the hash I combine the hash codes of Size, Fore and Radius, the same three values the summary says equality compares. Equal keys therefore still hash equally, which the dictionary requires. Two textures of the same size in different colours now normally land apart instead of sharing a chain. The arithmetic goes in an unchecked block so that overflow wraps quietly whatever the project's compiler settings are.

A value-based hash brings one obligation that the constant did not. GetRoundedRectangle stores b in rects and hands the same object to the returned RoundRectangle, so changing that key's values later would leave the entry filed under an old hash. With a constant hash such an entry could still be found. I expect nobody assigns those values after construction, but that is worth a search through the callers before this goes in. The class summary should state the rule, since its sentence about a constant hash becomes false anyway.

Computing the hash once in the constructor would be another option, and slightly cheaper per lookup. I prefer not to, because a key altered before it is ever stored would then carry a hash that disagrees with its values, and two equal keys could miss each other. Hashing three small values on demand is cheap next to the chain of comparisons it replaces, and it keeps the key honest at the moment it is used.

On the rendering side, the loop derives ix and iy for each index with a modulo and a division, then tries up to four corner conditions. Take a 20 by 20 texture with radius 4. Index 210 is column 10, row 10. It fails ix < 4 twice and ix >= 16 twice before reaching the final branch, which simply stores fore. Of the 400 pixels, only 64 lie in corner squares, so 336 go through all of that to receive the plain colour.

The new shape follows from that: fill the whole array with fore, then visit only the four squares. In the same example that means 400 plain stores followed by 64 circle tests. The number of circle tests is unchanged when the squares do not overlap, but the divisions and the repeated conditions disappear for everything else. Pixel 210 gets fore from the fill and is never looked at again, so its result is the same as now.

The array itself can also be had more cheaply. Today it comes from GetPixels on a texture created a few lines earlier, which copies out contents that the loop then overwrites in full, since every branch assigns the pixel. Allocating an array of width times height gives the same length without the copy. The antialiasing passes and SetPixels receive an array of the same layout, with rows counted from the bottom, so nothing after the loop needs to change.

The delicate case is a texture too small for four separate squares. The present chain of else branches gives a pixel to the first matching corner, in the order lower-left, upper-left, lower-right, upper-right. To reproduce that with separate passes, I draw them in the reverse order and let each write both colours, so the last write wins. Writing only the cleared pixels would be wrong here, because a square that keeps the colour must be able to restore what an earlier one cleared.

A width of 6 with radius 4 shows it, given enough height to keep the rows apart. The left squares cover columns 0 to 3 and the right ones columns 2 to 5. The pixel at column 2, row 0 belongs to the lower-left square today and is tested against a centre at (3,3). In the new arrangement the lower-right pass first tests it against (2,3), then the lower-left pass tests it against (3,3) and overwrites. The final value comes from the same centre as before.

A radius larger than the texture needs clamping. With width 3 and radius 4, the right-hand squares start at column -1, which the present comparison tolerates because it only ever sees real pixels. A loop over the square would index outside the row, so its start is held at 0 and its end at the width, and likewise for rows. The centre is deliberately left unclamped, because moving it would alter the curve. With radius 0 the squares are empty, and the texture is solid colour, as it is today.

I put the square's loop in one private helper that takes the square's start and the circle's centre separately. The two do not relate the same way on each side: left and lower squares centre on radius minus one, while right and upper squares centre on their own first column or row. Passing both explicitly keeps the existing geometry intact, and it replaces four near-identical branches with four calls that can be compared at a glance. The circle decision still comes from DynamicImageHelper.isInCircle with the same arguments.

A test should compare the pixels against the old rule, evaluated independently, for an ordinary size such as 20 by 20 with radius 4, an overlapping one such as 6 by 20, and one where the radius exceeds a side. It should run with zero and with a few antialiasing passes. On the cache side, two requests with equal size, colour and radius should yield the same UnityImage, keys differing in any one of the three should yield different ones, and a RoundRectangle made from an unbuilt key should still convert to null.

@@ -34,8 +34,7 @@
             UnityImage ret = null;
             if (rects == null)
                 rects = new Dictionary<RoundRectangle.RectType, UnityImage>();
-            if (rects.ContainsKey(r.type))
-                ret = rects[r.type];
+            rects.TryGetValue(r.type, out ret);
             return ret;
         }
         //implicit conversion of rectangle to texture2D for rawimage
@@ -79,7 +78,8 @@
         }
         /// <summary>
         /// Cache key for rectangle textures. Equality compares size, colour and radius, and the
-        /// hash is constant, so Equals alone separates keys.
+        /// hash is built from the same three, so they must not change once the key is in the
+        /// cache.
         /// </summary>
         public class RectType
         {
@@ -110,7 +110,13 @@
             }
             public override int GetHashCode()
             {
-                return 0;
+                unchecked
+                {
+                    int hash = Size.GetHashCode();
+                    hash = hash * 31 + Fore.GetHashCode();
+                    hash = hash * 31 + Radius.GetHashCode();
+                    return hash;
+                }
             }
         }
         /// <summary>
@@ -124,66 +130,28 @@
             RectType b = new RectType(size, fore, radius);
             if (rects == null)
                 rects = new Dictionary<RoundRectangle.RectType, UnityImage>();
-            if (rects.ContainsKey(b))
-                ret = rects[b];
-            else
+            if (!rects.TryGetValue(b, out ret))
             {
                 Texture2D buddy = new Texture2D((int)size.x, (int)size.y);
                 // The name carries only the size, so textures that differ in colour or radius can
                 // share a name.
                 buddy.name = "roundedRect" + size.x + "-" + size.y;
                 int RADIUS = radius;
-                // GetPixels lists rows from the bottom, so iy counts up from the bottom row.
-                UnityEngine.Color[] Buddy_Pix = buddy.GetPixels();
+                int width = buddy.width;
+                int height = buddy.height;
+                // Every pixel is written here, so nothing is read back from the new texture. Rows
+                // run from the bottom, as SetPixels expects.
+                UnityEngine.Color[] Buddy_Pix = new UnityEngine.Color[width * height];
                 for (int i = 0; i < Buddy_Pix.Length; i++)
-                {
-                    int ix = i % buddy.width;
-                    int iy = i / buddy.width;
-                    // Each corner is a radius-by-radius square. Its pixels keep the colour only
-                    // inside a circle centred at the square's inner corner. With radius 4, the
-                    // lower-left square covers columns and rows 0 to 3, with the centre at (3,3).
-                    if (ix < RADIUS && iy < RADIUS)
-                    {
-                        if (DynamicImageHelper.isInCircle(ix, iy, RADIUS - 1, RADIUS - 1, RADIUS))
-                            Buddy_Pix[i] = fore;
-                        else
-                            Buddy_Pix[i] = UnityEngine.Color.clear;
-                    }
-                    else
-                        if (ix < RADIUS && iy >= (buddy.height - RADIUS))
-                    {
-                        // Upper squares are the rows from height minus radius upward. For a
-                        // 20-high texture with radius 4, that is rows 16 to 19, with the circle
-                        // centred on row 16.
-                        if (DynamicImageHelper.isInCircle(ix, iy, RADIUS - 1, buddy.height - RADIUS, RADIUS))
-                            Buddy_Pix[i] = fore;
-                        else
-                            Buddy_Pix[i] = UnityEngine.Color.clear;
-                    }
-                    else
-                            if (ix >= (buddy.width - RADIUS) && iy < RADIUS)
-                    {
-                        // Right-hand squares centre at column width minus radius, which is the
-                        // first column of their square.
-                        if (DynamicImageHelper.isInCircle(ix, iy, buddy.width - RADIUS, RADIUS - 1, RADIUS))
-                            Buddy_Pix[i] = fore;
-                        else
-                            Buddy_Pix[i] = UnityEngine.Color.clear;
-                    }
-                    else
-                                if (ix >= (buddy.width - RADIUS) && iy >= (buddy.height - RADIUS))
-                    {
-                        if (DynamicImageHelper.isInCircle(ix, iy, buddy.width - RADIUS, buddy.height - RADIUS, RADIUS))
-                            Buddy_Pix[i] = fore;
-                        else
-                            Buddy_Pix[i] = UnityEngine.Color.clear;
-                    }
-                    else
-                    {
-                        // Everything outside the four corner squares is filled with the colour.
-                        Buddy_Pix[i] = fore;
-                    }
-                }
+                    Buddy_Pix[i] = fore;
+                // Each corner is a radius-by-radius square with the circle centred at its inner
+                // corner. With radius 4, the lower-left square covers columns and rows 0 to 3,
+                // with the centre at (3,3). On small textures the squares overlap and the last
+                // one drawn wins, so the order matters: the lower-left square goes last.
+                RoundCorner(Buddy_Pix, width, height, width - RADIUS, height - RADIUS, width - RADIUS, height - RADIUS, RADIUS, fore);
+                RoundCorner(Buddy_Pix, width, height, width - RADIUS, 0, width - RADIUS, RADIUS - 1, RADIUS, fore);
+                RoundCorner(Buddy_Pix, width, height, 0, height - RADIUS, RADIUS - 1, height - RADIUS, RADIUS, fore);
+                RoundCorner(Buddy_Pix, width, height, 0, 0, RADIUS - 1, RADIUS - 1, RADIUS, fore);
                 for (int i = 0; i < AA_passes; i++)
                 {
                     // Passes run in turn on the same array before SetPixels writes it back.
@@ -197,5 +165,23 @@
             RoundRectangle rect = new RoundRectangle(b);
             return rect;
         }
+        /// <summary>
+        /// Draws one corner square: pixels inside the circle get the colour, the others are
+        /// cleared. The square is clamped to the texture, but the circle's centre is not.
+        /// </summary>
+        private static void RoundCorner(UnityEngine.Color[] pixels, int width, int height, int squareX, int squareY, int centreX, int centreY, int radius, UnityEngine.Color fore)
+        {
+            UnityEngine.Color clear = UnityEngine.Color.clear;
+            int endX = Mathf.Min(width, squareX + radius);
+            int endY = Mathf.Min(height, squareY + radius);
+            for (int iy = Mathf.Max(0, squareY); iy < endY; iy++)
+            {
+                for (int ix = Mathf.Max(0, squareX); ix < endX; ix++)
+                {
+                    bool inside = DynamicImageHelper.isInCircle(ix, iy, centreX, centreY, radius);
+                    pixels[iy * width + ix] = inside ? fore : clear;
+                }
+            }
+        }
     }
 }
